When a channel offers only a single descrambling service, selecting its Decoder row fills the PID list from the multi-service descrambler list instead of from the single service. PIDs chosen for that service are stored correctly, but the list then redraws from the wrong entry, so it does not reflect what Apply will send. Make the PID list, the edit dialog and PID selection always agree on which service a row stands for, in every descrambler mode. Channels with only descramblers, or with a decoder plus descramblers, must behave exactly as they do today.

The service list is positional: a row carries no reference to the pack entry it was drawn from, so every handler that acts on a selected row has to work out that entry again. Three handlers do this, for filling the PID list, for opening the edit dialog and for storing a PID selection. Each has its own version of the rule, and the versions do not agree.

The selection handler is the one that is wrong. It asks whether the capability is GUI_DSCR_SINGLE_AND_MCD, and if so treats row 0 as DscrSingleService and any other row as DscrMcdList at the row minus one. Everything else falls into a plain else that reads DscrMcdList at the selected row. That is right for GUI_DSCR_MCD_ONLY but not for GUI_DSCR_SINGLE_SRV_ONLY, where the drawing code adds a Decoder row built from the single service.

The other two handlers get that mode right by different means. The double-click handler compares the row's text with "Decoder" and edits DscrSingleService. The PID selection code has a separate branch for GUI_DSCR_SINGLE_SRV_ONLY that writes to DscrSingleService whatever row is selected. So in this one mode the writers use the single service while the reader looks at the descrambler list.

Take a channel in GUI_DSCR_SINGLE_SRV_ONLY whose DscrSingleService has NumOfEs 2 with PIDs 256 and 257, and whose DscrMcdList[0] has NumOfEs 0. Selecting row 0 today loops over DscrMcdList[0], so the PID list gets no rows at all. With the row resolved to the single service, the loop runs twice and adds rows for 256 and 257. If DscrMcdList has no entry 0 in this mode, which I would have to check in the pack class, the present read throws instead.

The effect carries into PID selection. After the dialog closes, the selection handler is called again to redraw the list from the updated pack. In the example, picking three PIDs sets DscrSingleService.NumOfEs to 3, yet the redraw still reads DscrMcdList[0] and adds nothing. The dialog's initial selection is probably taken from that same list, so reopening it would likely start with the earlier choice unticked, and confirming it untouched would then store a count of zero.

The smallest fix is one more branch in the selection handler for the single-service mode. I do not want that, because it adds a fourth copy of the PID loop for the single service across the handlers and leaves the cause alone: three places would still each encode the row layout. The wrong mode exists precisely because one of those copies lacks a case that another has.

Instead I put the rule in one method, GetMcdIndex, which turns a row of the current channel into a DscrMcdList index, or into SingleServiceEntry when the row is the Decoder row. It relies on HasDecoderRow, which is true for the two capabilities that include a single service. The drawing code asks HasDecoderRow the same question when deciding whether to add the Decoder row, so drawing and lookup cannot drift apart on that point.

Returning the service entry itself would read a little better, but I prefer an index. The handlers replace whole entries as well as change their fields, and an index supports both without depending on whether the entry type is copied or shared. SingleServiceEntry is -1, which can never be a valid array index, so it cannot be confused with a real descrambler.

The arithmetic is the same as today where today is right. In GUI_DSCR_SINGLE_AND_MCD, row 0 resolves to SingleServiceEntry and row 2 resolves to 1, matching the present SelectedIndices[0]-1. In GUI_DSCR_MCD_ONLY, row 2 resolves to 2, as now. In GUI_DSCR_SINGLE_SRV_ONLY, row 0 is the only row drawn and it resolves to SingleServiceEntry, which is the only result that differs from what the selection handler does at present.

In the double-click handler this also removes the dependence on the "Decoder" text, which today has to match the string used when the row is drawn. The two descrambler branches there differ only in the index they use, so once the index is resolved they become one. The dialog arguments stay as they are: 21 for the decoder and 20 + m_CurrentChannel for a descrambler. That difference may look odd, but it is a separate question and I leave it alone.

For storing a PID selection, four copies of the same write collapse into two, one for a DscrMcdList entry and one for DscrSingleService. The count is still cast to byte and each PID to ushort, and the stream type is still copied index by index. I resolve the row after the dialog returns OK, which is when the present code reads the selected index too.

A capability that is none of the three named values needs a thought, because the present double-click and PID selection code does nothing for it, whereas GetMcdIndex would return the row unchanged. The drawing conditions name only these three values, so no row is drawn for anything else and there is nothing to select. The selection handler already treats such a value as a plain descrambler list, so the shared rule follows it.

Nothing a caller relies on moves. The main screen constructs this control with a unit and a connection loss handler, and that signature stays, as do the pack fields and the command that Apply sends. The new members are all private. The summary on the selection handler does have to change, since it says that every capability except the combined one reads row n as DscrMcdList[n], and that stops being true.

A test should pin the single-service mode first: with differing PIDs in DscrSingleService and DscrMcdList[0], selecting row 0 must list the single service's PIDs and their types. Beside it I would keep one case for the combined mode, checking rows 0 and 1, and one for the descrambler-only mode, checking row 0, so that the shift by one is fixed in both directions. The paths that open dialogs are harder to drive from a test, but they now resolve rows through the same method, so those cases cover their lookup as well.

@@ -133,8 +133,7 @@
                 MCDBISSEnabledCheckBox.Checked = DataPack.CurrentWorkMode;
                 InputComboBox.Text = Unit.BoardInputs.GetInputName(DataPack.InputSrc);
 
-                if (DataPack.DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_SRV_ONLY ||
-                    DataPack.DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD)
+                if (HasDecoderRow(DataPack))
                 {
                     ListViewItem DecoderListItem = new ListViewItem("Decoder");
 
@@ -243,10 +242,39 @@
 		}
 
 		/// <summary>
+		/// Returned by GetMcdIndex for the Decoder row, which stands for DscrSingleService and has
+		/// no DscrMcdList index.
+		/// </summary>
+		private const int SingleServiceEntry = -1;
+
+		/// <summary>
+		/// The Decoder row exists only when the descrambler capability includes a single service.
+		/// </summary>
+		private static bool HasDecoderRow(MX1_2_MCDBISSDataPack DataPack)
+		{
+			return DataPack.DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_SRV_ONLY ||
+				DataPack.DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD;
+		}
+
+		/// <summary>
+		/// Turns a service list row of the current channel into its DscrMcdList index, or into
+		/// SingleServiceEntry for the Decoder row. All handlers find the pack entry of a row here.
+		/// </summary>
+		private int GetMcdIndex(int Row)
+		{
+			if (!HasDecoderRow(m_DataPacks[m_CurrentChannel]))
+			{
+				return Row;
+			}
+
+			// The Decoder row comes first, so the Descrambler rows after it are shifted by one.
+			return Row == 0 ? SingleServiceEntry : Row - 1;
+		}
+
+		/// <summary>
 		/// Rebuilds the PID list for the selected service row, adding NumOfEs rows, each showing a
-		/// PID in the configured hex or decimal syntax and its type. In the combined mode row 0 is
-		/// DscrSingleService and row n is DscrMcdList[n - 1]; for any other capability row n is
-		/// read as DscrMcdList[n]. With no selection the PID list is left empty.
+		/// PID in the configured hex or decimal syntax and its type. GetMcdIndex tells which pack
+		/// entry the row stands for. With no selection the PID list is left empty.
 		/// </summary>
 		private void BISSServicesListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -255,33 +283,22 @@
 			
 			if (BISSServicesListView.SelectedIndices.Count > 0)
 			{
-				if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD)
-				{
-					if (BISSServicesListView.SelectedIndices[0] == 0)
+				int McdIndex = GetMcdIndex(BISSServicesListView.SelectedIndices[0]);
+				if (McdIndex == SingleServiceEntry)
+				{
+					for (int i = 0; i < m_DataPacks[m_CurrentChannel].DscrSingleService.NumOfEs; i++)
 					{
-						for (int i = 0; i < m_DataPacks[m_CurrentChannel].DscrSingleService.NumOfEs; i++)
-						{
-							ListViewItem PidListItem = new ListViewItem(Syntax.DecToStringHexOrDec(m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Pid));
-							PidListItem.SubItems.Add(MXDataTypeConvertor.MXDataTypeToString(m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Type));
-							BISSPidListView.Items.Add(PidListItem);
-						}
+						ListViewItem PidListItem = new ListViewItem(Syntax.DecToStringHexOrDec(m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Pid));
+						PidListItem.SubItems.Add(MXDataTypeConvertor.MXDataTypeToString(m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Type));
+						BISSPidListView.Items.Add(PidListItem);
 					}
-					else
+				}
+				else
+				{
+					for (int i = 0; i < m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].NumOfEs; i++)
 					{
-						for (int i = 0; i < m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].NumOfEs; i++)
-						{
-							ListViewItem PidListItem = new ListViewItem(Syntax.DecToStringHexOrDec(m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].PidList[i].Pid));
-							PidListItem.SubItems.Add(MXDataTypeConvertor.MXDataTypeToString(m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].PidList[i].Type));
-							BISSPidListView.Items.Add(PidListItem);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].NumOfEs; i++)
-					{
-						ListViewItem PidListItem = new ListViewItem(Syntax.DecToStringHexOrDec(m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].PidList[i].Pid));
-						PidListItem.SubItems.Add(MXDataTypeConvertor.MXDataTypeToString(m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].PidList[i].Type));
+						ListViewItem PidListItem = new ListViewItem(Syntax.DecToStringHexOrDec(m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].PidList[i].Pid));
+						PidListItem.SubItems.Add(MXDataTypeConvertor.MXDataTypeToString(m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].PidList[i].Type));
 						BISSPidListView.Items.Add(PidListItem);
 					}
 				}
@@ -313,10 +330,8 @@
 			// Check if needs to show Edit Dialog
 			if (BISSServicesListView.SelectedIndices.Count > 0)
 			{
-				int Index = BISSServicesListView.SelectedIndices[0];
-				// The Decoder row is recognised by the text that ProjectDataPackToUI gives it, so
-				// the two strings must stay the same.
-				if (BISSServicesListView.SelectedItems[0].Text == "Decoder")
+				int McdIndex = GetMcdIndex(BISSServicesListView.SelectedIndices[0]);
+				if (McdIndex == SingleServiceEntry)
 				{
 					// Show Edit Dialog
 					MX1_2_BISSForm BISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DECODER, m_DataPacks[m_CurrentChannel].DscrSingleService, 21);
@@ -327,25 +342,11 @@
 				}
 				else
 				{
-					if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_MCD_ONLY)
+					// Show Edit Dialog
+					MX1_2_BISSForm BISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DESCRAMBLER, m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex], 20 + m_CurrentChannel);
+					if (BISSForm.ShowDialog() == DialogResult.OK)
 					{
-						// Show Edit Dialog
-						MX1_2_BISSForm BISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DESCRAMBLER, m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]], 20 + m_CurrentChannel);
-						if (BISSForm.ShowDialog() == DialogResult.OK)
-						{
-							m_DataPacks[m_CurrentChannel].DscrMcdList[Index] = BISSForm.DscrList;
-						}
-					}
-					else if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD)
-					{
-						// Show Edit Dialog
-						MX1_2_BISSForm BISSForm = new MX1_2_BISSForm(Unit, 0, m_ConnectionLossHandler, MX1_2_BISSOpenType.BISS_DESCRAMBLER, m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1], 20 + m_CurrentChannel);
-						if (BISSForm.ShowDialog() == DialogResult.OK)
-						{
-							// Row Index maps to DscrMcdList[Index - 1] because row 0 is the
-							// Decoder row.
-							m_DataPacks[m_CurrentChannel].DscrMcdList[Index - 1] = BISSForm.DscrList;
-						}
+						m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex] = BISSForm.DscrList;
 					}
 				}
 				
@@ -387,20 +388,19 @@
 					if (SelectionForm.ShowDialog() == DialogResult.OK)
 					{
 						// The selection is stored as a count cast to byte, plus a PID and stream
-						// type for each index. Rows map to entries as in
-						// BISSServicesListView_SelectedIndexChanged.
-						if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_MCD_ONLY)
+						// type for each index.
+						int McdIndex = GetMcdIndex(BISSServicesListView.SelectedIndices[0]);
+						if (McdIndex != SingleServiceEntry)
 						{
-							m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].NumOfEs = (byte)SelectionForm.SelectedElements.Count;
+							m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].NumOfEs = (byte)SelectionForm.SelectedElements.Count;
 
 							for (int i = 0; i < SelectionForm.SelectedElements.Count; i++)
 							{
-								m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].PidList[i].Pid = (ushort)SelectionForm.SelectedElements[i].PID;
-								m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]].PidList[i].Type = SelectionForm.SelectedElements[i].StreamType;
+								m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].PidList[i].Pid = (ushort)SelectionForm.SelectedElements[i].PID;
+								m_DataPacks[m_CurrentChannel].DscrMcdList[McdIndex].PidList[i].Type = SelectionForm.SelectedElements[i].StreamType;
 							}
 						}
-						// In this mode the single service is updated whatever row is selected.
-						if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_SRV_ONLY)
+						else
 						{
 							m_DataPacks[m_CurrentChannel].DscrSingleService.NumOfEs = (byte)SelectionForm.SelectedElements.Count;
 
@@ -410,29 +410,6 @@
 								m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Type = SelectionForm.SelectedElements[i].StreamType;
 							}
 						}
-						if (m_DataPacks[m_CurrentChannel].DscrCapabilities == MX1_2_DscrCapabilities.GUI_DSCR_SINGLE_AND_MCD)
-						{
-							if (BISSServicesListView.SelectedIndices[0] == 0)
-							{
-								m_DataPacks[m_CurrentChannel].DscrSingleService.NumOfEs = (byte)SelectionForm.SelectedElements.Count;
-
-								for (int i = 0; i < SelectionForm.SelectedElements.Count; i++)
-								{
-									m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Pid = (ushort)SelectionForm.SelectedElements[i].PID;
-									m_DataPacks[m_CurrentChannel].DscrSingleService.PidList[i].Type = SelectionForm.SelectedElements[i].StreamType;
-								}
-							}
-							else
-							{
-								m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].NumOfEs = (byte)SelectionForm.SelectedElements.Count;
-
-								for (int i = 0; i < SelectionForm.SelectedElements.Count; i++)
-								{
-									m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].PidList[i].Pid = (ushort)SelectionForm.SelectedElements[i].PID;
-									m_DataPacks[m_CurrentChannel].DscrMcdList[BISSServicesListView.SelectedIndices[0]-1].PidList[i].Type = SelectionForm.SelectedElements[i].StreamType;
-								}
-							}
-                        }
 					}
 					// Redraws the PID list from the updated pack; the changes still reach the
 					// device only through Apply.
